When a package fails to load during the map scan, the per-package result step drops the error. The package is simply absent from the map, while progress advances as if all were well, so nothing can tell which package failed or why. Code that sets up this step should be able to ask to be told about each such package, receiving its path and the original exception before that package's progress report. This must be opt-in: anyone who does not ask sees the same map, progress and silence as today. Wiring the scan itself up is separate work.

The gap sits in the Error branch of `PackageResultHandler`. Its own comment says that the result is dropped without inspecting or rethrowing the exception and that the package still counts toward progress. The branch then just sets `registerModule` to the builder's empty computation. The exception is in hand at that point, inside `result`, next to `packagePath`, and it goes out of reach once `Invoke` returns. Someone who later finds a module GUID missing from the map cannot tell a package that was never scanned from one that was scanned and broke.

Dropping the error is a sensible default, because one bad package should not stop a scan of many. So I do not want to rethrow, and I do not want to change what ends up in the map. What is missing is a way to observe the failure. The handler is the right place for it, since it is where the path and the error meet, and `PackageResultBinder` has to carry whatever the handler needs because it constructs the handler.

For the shape I follow the class's own habit. It already takes an `IProgress` of a tuple of `FilePath` and `ProgressIndex`, so a second `IProgress`, of a tuple of `FilePath` and `Exception`, reads naturally beside it. I considered widening the existing progress tuple to hold an optional error, but that changes a type which other code already supplies, and it mixes two concerns in one report. Putting failures into the multimap is worse still: its key is a module GUID, and a package that did not load has no module to take one from.

Compatibility decides how the sink gets in. I know that the package map scan builds `PackageResultBinder` with five arguments, ending in the computation. A trailing parameter that defaults to null keeps that call compiling and behaving as it does now. I give `PackageResultHandler` the same optional trailing parameter, so any other code that constructs it directly is also left alone. The consequence is that nothing is reported until the scan, or another caller, passes a sink, and I accept that as a follow-up outside this change.

Take a package `b.app` whose load yields an Error holding an `InvalidDataException`. Under the present lines the branch sets the empty computation, the exception is forgotten, and the only trace of `b.app` is its tick of progress. With a sink supplied, the sink first receives the pair of `b.app` and that same `InvalidDataException` instance, and then the same empty computation is set, so the package still counts. With no sink, the null-conditional call does nothing and the outcome matches today's. A package `a.app` that loads well never enters this branch, so the sink hears nothing about it.

Two limits deserve to be written down beside the field. The sink only sees errors that arrive as an Error result. If the load computation itself raises or is cancelled, `Bind` never calls the handler, as the comment in the binder's `Invoke` already explains, and such an exception takes its usual route to the context's other continuations. Also, if packages are loaded in parallel, which is probable but still has to be checked in the scan, the sink may be called from several threads, so an implementation that fills a list needs its own locking.

I pass the exception through unwrapped and unfiltered. If a loader wraps a cancellation in an Error result, the sink gets that too and can judge it by type, since the handler has no basis for deciding which errors matter. A sink that throws synchronously escapes from the handler's `Invoke`, so implementations should not throw. I would rather not swallow that, because hiding errors is the very thing being addressed here.

A test should pin down three things: an Error result with a sink yields exactly one report carrying the right path and the same exception instance, ahead of the progress report; an Ok result yields none; and an Error result without a sink completes normally and still advances progress. The sink should be handed to the binder in the first case, so that the forwarding is covered as well as the branch. The file's opening comment describes the flow of package results, so it needs to mention the failure sink too.

@@ -4,10 +4,10 @@
  * cancellation token. BindCancellationToken binds that token into ReadSymbolFile, which opens the
  * symbol file, starts JSON parsing and passes the parsed document onward with a partition path.
  * Per-package results flow through PackageResultBinder into PackageResultHandler, which records
- * successful modules in a shared multimap keyed by module GUID and then runs ReportProgress to
- * advance a shared counter and report it. BindStep, DelayedComputation, EmptyAsyncThunk,
- * CompletedUnit, MapProvider and MapSuccess supply the bind, delay, empty and return pieces these
- * steps are assembled from.
+ * successful modules in a shared multimap keyed by module GUID, passes load errors to an optional
+ * failure sink, and then runs ReportProgress to advance a shared counter and report it. BindStep,
+ * DelayedComputation, EmptyAsyncThunk, CompletedUnit, MapProvider and MapSuccess supply the bind,
+ * delay, empty and return pieces these steps are assembled from.
  */
 using System;
 using System.Diagnostics;
@@ -107,19 +107,27 @@
         public FSharpRef<ProgressIndex> progressCounter;
         /// <summary>
         /// Package the result came from; it is stored in the map entry and sent with the progress
-        /// report.
+        /// report and any failure report.
         /// </summary>
         public FilePath packagePath;
+        /// <summary>
+        /// Optional sink for packages whose load ended in an Error result; null means such errors
+        /// are dropped. Exceptions raised by the load computation itself never reach it. It may be
+        /// called from several threads if packages are loaded in parallel.
+        /// </summary>
+        public IProgress<Tuple<FilePath, Exception>>? failures;
 
         [DebuggerNonUserCode]
         internal PackageResultHandler(IProgress<Tuple<FilePath, ProgressIndex>> progress,
             IMultiMap<Guid, Tuple<FilePath, Module>> map,
-            FSharpRef<ProgressIndex> progressCounter, FilePath packagePath)
+            FSharpRef<ProgressIndex> progressCounter, FilePath packagePath,
+            IProgress<Tuple<FilePath, Exception>>? failures = null)
         {
             this.progress = progress;
             this.map = map;
             this.progressCounter = progressCounter;
             this.packagePath = packagePath;
+            this.failures = failures;
         }
 
         public override FSharpAsync<Unit> Invoke(
@@ -138,8 +146,10 @@
             }
             else
             {
-                // An Error result is dropped without inspecting or rethrowing the exception, and
-                // the package still counts toward progress below.
+                // An Error result never stops the scan: the exception is handed unchanged to the
+                // failure sink if there is one and dropped otherwise. Either way the package still
+                // counts toward progress below.
+                failures?.Report(new Tuple<FilePath, Exception>(packagePath, result.ErrorValue));
                 registerModule = DefaultAsyncBuilder.Zero();
             }
 
@@ -167,17 +177,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<FSharpResult<Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>> computation;
 
+        /// <summary>
+        /// Optional failure sink, handed on to the PackageResultHandler; null leaves load errors
+        /// unreported.
+        /// </summary>
+        public IProgress<Tuple<FilePath, Exception>>? failures;
+
         [DebuggerNonUserCode]
         internal PackageResultBinder(IProgress<Tuple<FilePath, ProgressIndex>> progress,
             IMultiMap<Guid, Tuple<FilePath, Module>> map,
             FSharpRef<ProgressIndex> progressCounter, FilePath packagePath,
-            FSharpAsync<FSharpResult<Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>> computation)
+            FSharpAsync<FSharpResult<Tuple<Module, FSharpOption<PackageSignature>, string>, Exception>> computation,
+            IProgress<Tuple<FilePath, Exception>>? failures = null)
         {
             this.progress = progress;
             this.map = map;
             this.progressCounter = progressCounter;
             this.packagePath = packagePath;
             this.computation = computation;
+            this.failures = failures;
         }
 
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
@@ -185,7 +203,7 @@
             // Bind passes the result to the handler only if the computation completes normally; an
             // exception or cancellation goes to the context's other continuations.
             return AsyncPrimitives.Bind(ctxt, computation,
-                new PackageResultHandler(progress, map, progressCounter, packagePath));
+                new PackageResultHandler(progress, map, progressCounter, packagePath, failures));
         }
     }
 
